Building a coordinate in code takes several steps, and nothing makes the caller state its type. A fresh instance carries a type value of zero, which matches no declared type, although the type is a required field. Let callers create a coordinate complete in one expression, with a declared type mandatory and the system flag and existing attributes optional. Creating an empty one must keep working for decoding and current callers.

The class has no constructor of its own, so the only way to get an instance is the implicit parameterless one. The backing field `_MyType` has no initializer, so it starts at zero, and zero is not a declared member of the enum. `MyType` is marked `IsRequired = true`, yet forgetting to assign it produces no complaint at the point of the mistake. The attribute list is readonly as well, so a caller holding a ready-made sequence has to create the object first and copy the elements over afterwards.

I want a constructor that takes the type as its one mandatory argument, followed by an optional system flag and an optional sequence of attributes. Giving `_MyType` a different starting value would be shorter, but it would silently change what every existing `new Coordinate()` holds and perhaps what gets encoded, and it would still let the caller forget. An object initializer can already set the type and add individual attributes, but it neither demands the type nor accepts an existing sequence. Making the list assignable would give up the readonly field, which is where decoded attributes are appended.

Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly. Protobuf-net probably relies on it when decoding, and existing callers may too. Its body stays empty, so it leaves the same state as today. The new constructor checks the type with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything undeclared. I keep that check out of the `MyType` setter, because assignments that pass today should go on passing.

The flag parameter is a `bool?` and goes straight into `_SystemCoordinate`, so leaving it out keeps the flag absent, while an explicit false is recorded as a present value. Going through a plain `bool` would lose that difference. Null attributes mean none, and a given sequence is copied with `AddRange`, so later changes to the caller's own list do not reach the coordinate. The comment above `_Attributes` tells callers they must Add, so it should mention the constructor too. Tags and member attributes stay untouched, so the encoded format is not affected.

Today `new Coordinate()` gives a `MyType` of zero and an empty list, and it will give exactly that afterwards. `new Coordinate(Coordinate.Type.Time, false, items)`, with two elements in `items`, does not compile at present; with the constructor it yields a type of 101, a flag that is present and false, and two attributes. `new Coordinate((Coordinate.Type)0)` will throw instead of producing an unusable object. Tests should pin down those three cases, plus the omitted flag staying absent and the copied list being independent of its source. An encode and decode round trip is also worth having, since it confirms that the serializer still creates instances without trouble.

@@ -31,8 +31,37 @@
 
         private IExtension extensionObject;
 
+        /// <summary>
+        /// Creates an empty coordinate, to be filled by decoding or by the caller.
+        /// </summary>
+        public Coordinate()
+        {
+        }
+
+        /// <summary>
+        /// Creates a coordinate of a declared type. A null systemCoordinate leaves the flag absent,
+        /// and null attributes mean none.
+        /// </summary>
+        public Coordinate(Type type, bool? systemCoordinate = null, IEnumerable<Attributes.Attribute> attributes = null)
+        {
+            if (!Enum.IsDefined(typeof(Type), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The coordinate type is not a declared one.");
+            }
+
+            _MyType = type;
+            _SystemCoordinate = systemCoordinate;
+            if (attributes != null)
+            {
+                _Attributes.AddRange(attributes);
+            }
+        }
+
         private Type _MyType;
 
+        /// <summary>
+        /// Zero, which is no declared type, until it is assigned, decoded or passed to the constructor.
+        /// </summary>
         [ProtoMember(1, IsRequired = true, Name = "MyType", DataFormat = DataFormat.TwosComplement)]
         public Type MyType
         {
@@ -42,7 +71,8 @@
 
         /// <summary>
         /// Readonly and getter-only, so decoded attributes are appended here and callers must Add
-        /// rather than assign a new list.
+        /// rather than assign a new list. An existing sequence can also be passed to the constructor,
+        /// which copies its elements into this list.
         /// </summary>
         private readonly List<Attributes.Attribute> _Attributes = new List<Attributes.Attribute>();
 
